When a supporter level-up request is built, nothing records what went into it. A null list and an empty list both leave their field out silently. Repeated ids go out without remark. The id arrays belong to the caller, so a change between creation and building alters the form unseen. Please make the built request traceable in the Unity log: its field values in debug builds, and in every build a warning when an id repeats within a list, when no list holds an id, or when values differ from those given at creation. The form sent must stay exactly as it is.

The request class takes a base id, four id arrays and two type values, and later turns them into a form. Between those two moments, and at the end of them, it says nothing. If a level-up consumes the wrong units or the server refuses it, the client log offers no account of which ids were sent, so the only way to find out is to attach a debugger or capture the traffic.

Three situations deserve attention because the present lines let them pass in silence. First, each list is guarded by a check for not null and a length above zero, so a null array and an empty array both drop their field. That is right for the form, but someone diagnosing a problem wants to know which of the two it was, since null probably means the caller never filled the list and empty means it filled it with nothing.

Second, the comment above the first list states that {3, 8, 8} sends three fields with the duplicate kept. Keeping it is deliberate and I leave it so. Still, these are unique ids of things to be consumed, so the same one twice in a list is more likely a selection mistake than an intention. A warning that names the list, the id and the index points straight at it without altering what goes out.

Third, the constructor stores the arrays it is handed instead of copying them. The synthesis data model passes its own four arrays to Create, and if any of them is modified before the form is built, the form follows the modified contents. The members are public as well, so any value can be reassigned in between. Whether that ever happens I still have to check in the callers, but it is precisely the kind of fault that is baffling without a trace.

To detect that last case I need a record of the values at creation. Copying the arrays in the constructor would freeze the request, but it would also change which ids are sent when a caller does alter an array, and that is a behaviour decision, not diagnostics. So I keep only a text, created_fields, made by DescribeFields as the last statement of the constructor, when all seven members are set. ReportBuild makes the same text again at build time and compares the two. Because they come from one method, they differ only when a value really differs.

The text has a second use: it is the trace line itself. Take a base id of 100, a supporter list of {3, 8, 8}, a null pilot list, an empty supporter present list, a pilot present list of {5}, an add_type of 1 and a price_type of 2. Today the form gets three supporter_uniq_id_list fields and one pilot_present_id_list field, and the log gets nothing. With the new lines the form is the same, and a debug build logs base_uniq_id=100, supporter_uniq_id_list=[3,8,8], pilot_uniq_id_list=null, supporter_present_id_list=[], pilot_present_id_list=[5], add_type=1, price_type=2. A warning also says that supporter_uniq_id_list repeats id 8 at index 2.

For a second example, suppose the supporter list is {3, 8} at creation and the caller sets its second element to 9 before the build. The form carries 3 and 9 both now and afterwards. The difference is that a warning then gives both texts, one with [3,8] and one with [3,9], so the reader sees at once that the array moved under the request.

When all four lists are null or empty, the request still goes out with only the base id and the two types. That is probably pointless for a level-up fed by supporters, pilots and presents, but I cannot be sure the server has no use for it, so I warn and let it through. Throwing or returning null there would break callers that are served today.

The repeat check sits inside each existing guard, so it only ever receives a non-null array with at least one element and needs no guard of its own. It compares each element with the earlier ones and stops at the first match, which gives one warning per surplus element: {8, 8, 8} yields two. A pairwise loop is quadratic, but lists picked for one level-up are probably short, and it avoids a generic collection. I check within a list only, because unit ids and present ids are probably numbered separately and a match across lists would mean nothing.

On levels, the full line is useful during development and noise in a shipped game, so it depends on UnityEngine.Debug.isDebugBuild. The warnings are not gated, as they mark unusual input and should be rare. The cost in a release build is two short strings per request, which is negligible beside a network call. I leave the base URL out of the messages, since the name MixSupporterLevelGrow already identifies the call.

ReportBuild runs right after price_type is put into the form and before the ServerWebRequest is constructed, so its message describes the same member values the form has just received. If the factory is run again for one instance, it reports again, which is what I want, since every build reads the members afresh. None of the helpers writes to a member or touches the form, so field names, order and values are untouched, and Create keeps its signature.

A test should capture log messages and pin a few things: the exact trace text for the mixed example, with null and [] told apart; a single warning for {3, 8, 8} and none for {3, 8}; the warning for four lists without ids; and the warning after an array element is altered following Create. It should also confirm that the form data is the same with and without those conditions being reported, so the diagnostics never become a filter.

@@ -20,6 +20,9 @@
 	public long[] pilot_present_id_list;
 	public int add_type;
 	public int price_type;
+	// The field values as they were at Create, kept as text only so that ReportBuild can tell
+	// whether they changed before the form was built.
+	private string created_fields;
 	
 	/* constructor */
 	private MixSupporterLevelGrowRequest(long base_uniq_id, long[] supporter_uniq_id_list, long[] pilot_uniq_id_list, long[] supporter_present_id_list, long[] pilot_present_id_list, int add_type, int price_type) {
@@ -34,6 +37,8 @@
 		this.pilot_present_id_list = pilot_present_id_list;
 		this.add_type = add_type;
 		this.price_type = price_type;
+		// Must stay last, because it reads all seven members.
+		this.created_fields = DescribeFields();
 	}
 
 	/* functions */
@@ -59,16 +64,19 @@
 		// once per element in array order, so {3, 8, 8} sends three supporter_uniq_id_list fields,
 		// with the duplicate kept.
 		if (supporter_uniq_id_list != null && supporter_uniq_id_list.Length > 0) {
+			WarnRepeatedIds("supporter_uniq_id_list", supporter_uniq_id_list);
 			foreach (long v in supporter_uniq_id_list) {
 				form.AddField("supporter_uniq_id_list", v.ToString());
 			}
 		}
 		if (pilot_uniq_id_list != null && pilot_uniq_id_list.Length > 0) {
+			WarnRepeatedIds("pilot_uniq_id_list", pilot_uniq_id_list);
 			foreach (long v in pilot_uniq_id_list) {
 				form.AddField("pilot_uniq_id_list", v.ToString());
 			}
 		}
 		if (supporter_present_id_list != null && supporter_present_id_list.Length > 0) {
+			WarnRepeatedIds("supporter_present_id_list", supporter_present_id_list);
 			foreach (long v in supporter_present_id_list) {
 				form.AddField("supporter_present_id_list", v.ToString());
 			}
@@ -76,6 +84,7 @@
 		// Like the other three lists, pilot_present_id_list is sent only when it has at least one
 		// element.
 		if (pilot_present_id_list != null && pilot_present_id_list.Length > 0) {
+			WarnRepeatedIds("pilot_present_id_list", pilot_present_id_list);
 			foreach (long v in pilot_present_id_list) {
 				form.AddField("pilot_present_id_list", v.ToString());
 			}
@@ -83,6 +92,7 @@
 		// These two type fields are written on every request, whatever the lists hold.
 		form.AddField("add_type", add_type.ToString());
 		form.AddField("price_type", price_type.ToString());
+		ReportBuild();
 
 		//Create request
 		ServerWebRequest		req			= new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "MixSupporterLevelGrow", funcs);
@@ -104,6 +114,70 @@
 		return new MixSupporterLevelGrowResponse();
 	}
 
+	/// <summary>
+	/// Logs the values the form was built from. The full line appears in debug builds only, the
+	/// warnings in every build. Nothing here alters the request.
+	/// </summary>
+	private void ReportBuild()
+	{
+		string		fields		= DescribeFields();
+		if (fields != created_fields) {
+			UnityEngine.Debug.LogWarning("MixSupporterLevelGrow: values changed after Create, from " + created_fields + " to " + fields);
+		}
+		if (CountIds(supporter_uniq_id_list) + CountIds(pilot_uniq_id_list) + CountIds(supporter_present_id_list) + CountIds(pilot_present_id_list) == 0) {
+			UnityEngine.Debug.LogWarning("MixSupporterLevelGrow: no list holds an id: " + fields);
+		}
+		if (UnityEngine.Debug.isDebugBuild) {
+			UnityEngine.Debug.Log("MixSupporterLevelGrow: " + fields);
+		}
+	}
+
+	private string DescribeFields()
+	{
+		// Same names and order as in the form.
+		return "base_uniq_id=" + base_uniq_id
+			+ ", supporter_uniq_id_list=" + DescribeIds(supporter_uniq_id_list)
+			+ ", pilot_uniq_id_list=" + DescribeIds(pilot_uniq_id_list)
+			+ ", supporter_present_id_list=" + DescribeIds(supporter_present_id_list)
+			+ ", pilot_present_id_list=" + DescribeIds(pilot_present_id_list)
+			+ ", add_type=" + add_type
+			+ ", price_type=" + price_type;
+	}
+
+	private static string DescribeIds(long[] ids)
+	{
+		// Null and empty look the same in the form, so they are told apart here.
+		if (ids == null) {
+			return "null";
+		}
+		System.Text.StringBuilder		text		= new System.Text.StringBuilder("[");
+		for (int i = 0; i < ids.Length; i++) {
+			if (i > 0) {
+				text.Append(",");
+			}
+			text.Append(ids[i]);
+		}
+		return text.Append("]").ToString();
+	}
+
+	private static int CountIds(long[] ids)
+	{
+		return ids == null ? 0 : ids.Length;
+	}
+
+	private static void WarnRepeatedIds(string name, long[] ids)
+	{
+		// One warning for each element that already occurs earlier in the same list.
+		for (int i = 1; i < ids.Length; i++) {
+			for (int j = 0; j < i; j++) {
+				if (ids[j] == ids[i]) {
+					UnityEngine.Debug.LogWarning("MixSupporterLevelGrow: " + name + " repeats id " + ids[i] + " at index " + i);
+					break;
+				}
+			}
+		}
+	}
+
 }
 
 /* End of File */
